The overlay assumes the raster it gets is exactly the size of the bounds it is shown at. When the two differ, for example after DPI scaling, the layered window is given a size that its source bitmap cannot cover, so the overlay is blank or stale. Present should stretch the raster to fill the bounds it is given.

Present takes a Bitmap and a Rectangle separately. It builds the layered update from both: the HBITMAP comes from raster, but the size handed to UpdateLayeredWindow comes from bounds. Nothing checks that they agree. If bounds is larger than the raster, the memory DC holds a bitmap smaller than the requested surface. UpdateLayeredWindow then probably fails or reads past the image. SetWindowPos still shows the window at the full bounds with SWP_SHOWWINDOW, so the user gets an empty or outdated overlay and no error. The caller checks OverlayRules.Fits against raster.Size and a dpi value, which suggests the two sizes can drift apart.

I would rather handle this inside Present than demand an exact size from every caller. Present is the only place that knows what the layered surface needs. Clipping bounds down to the raster size is another option, but it would quietly ignore the geometry the caller asked for. Resampling keeps the window where and as large as requested. I do this in a small private static helper. It draws into a new 32bpp ARGB bitmap with SourceCopy compositing, so transparent pixels stay transparent and are not blended over black. It uses high-quality bicubic interpolation and TileFlipXY wrapping, so the edges do not pick up a dark fringe. I name it Resample rather than Scale, because Control already has Scale overloads. It needs System.Drawing.Drawing2D and System.Drawing.Imaging.

A resample happens only when both bounds dimensions are positive and bounds.Size differs from raster.Size. Equal sizes take the existing path with no copy, so today's callers pay nothing. Zero or negative bounds are never passed to new Bitmap, which would throw. The temporary bitmap is disposed in the existing finally, only when it is not the caller's raster. The caller's bitmap is never disposed or changed. A test should pin down that equal sizes present the original raster untouched and that a larger bounds yields a surface of exactly the bounds size.

For example, take a 200x40 raster with bounds 300x60. Today UpdateLayeredWindow is asked for 300x60 from a 200x40 source, and the window appears at 300x60 with nothing new drawn. With the change, the raster is resampled to 300x60 before GetHbitmap, and the whole window is covered. With a 200x40 raster and 200x40 bounds, both versions present the raster directly.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 /// <summary>
@@ -19,10 +21,12 @@
     internal new void Hide(){ if(IsHandleCreated) OverlayNative.SetWindowPos(Handle,IntPtr.Zero,0,0,0,0,OverlayNative.SWP_HIDEWINDOW|OverlayNative.SWP_NOMOVE|OverlayNative.SWP_NOSIZE|OverlayNative.SWP_NOZORDER|OverlayNative.SWP_NOACTIVATE); }
     /// <summary>
     /// Pushes the premultiplied raster at per-pixel alpha (AC_SRC_ALPHA) with ConstantAlpha, then
-    /// shows the window topmost without activation.
+    /// shows the window topmost without activation. A raster whose size differs from bounds is
+    /// resampled to the bounds size first, so the layered surface always covers the whole window.
     /// </summary>
     internal void Present(Bitmap raster,Rectangle bounds){
-        IntPtr screen=OverlayNative.GetDC(IntPtr.Zero), memory=OverlayNative.CreateCompatibleDC(screen), bitmap=raster.GetHbitmap(Color.FromArgb(0)), old=OverlayNative.SelectObject(memory,bitmap);
+        Bitmap source=bounds.Width>0 && bounds.Height>0 && bounds.Size!=raster.Size ? Resample(raster,bounds.Size) : raster;
+        IntPtr screen=OverlayNative.GetDC(IntPtr.Zero), memory=OverlayNative.CreateCompatibleDC(screen), bitmap=source.GetHbitmap(Color.FromArgb(0)), old=OverlayNative.SelectObject(memory,bitmap);
         try {
             OverlayNative.Point at=new OverlayNative.Point{X=bounds.X,Y=bounds.Y}, from=new OverlayNative.Point();
             OverlayNative.Size size=new OverlayNative.Size{Width=bounds.Width,Height=bounds.Height};
@@ -30,6 +34,21 @@
             // 2 is ULW_ALPHA.
             OverlayNative.UpdateLayeredWindow(Handle,screen,ref at,ref size,memory,ref from,0,ref blend,2);
             OverlayNative.SetWindowPos(Handle,OverlayNative.Topmost,bounds.X,bounds.Y,bounds.Width,bounds.Height,OverlayNative.SWP_NOACTIVATE|OverlayNative.SWP_SHOWWINDOW);
-        } finally { OverlayNative.SelectObject(memory,old); OverlayNative.DeleteObject(bitmap); OverlayNative.DeleteDC(memory); OverlayNative.ReleaseDC(IntPtr.Zero,screen); }
+        } finally { OverlayNative.SelectObject(memory,old); OverlayNative.DeleteObject(bitmap); OverlayNative.DeleteDC(memory); OverlayNative.ReleaseDC(IntPtr.Zero,screen); if(source!=raster) source.Dispose(); }
+    }
+    private static Bitmap Resample(Bitmap raster,Size size){
+        Bitmap scaled=new Bitmap(size.Width,size.Height,PixelFormat.Format32bppArgb);
+        try {
+            using(Graphics g=Graphics.FromImage(scaled)){
+                g.CompositingMode=CompositingMode.SourceCopy;
+                g.InterpolationMode=InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode=PixelOffsetMode.HighQuality;
+                using(ImageAttributes attributes=new ImageAttributes()){
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(raster,new Rectangle(Point.Empty,size),0,0,raster.Width,raster.Height,GraphicsUnit.Pixel,attributes);
+                }
+            }
+            return scaled;
+        } catch { scaled.Dispose(); throw; }
     }
 }
